The parrying enemy's combat rhythm is fixed in code: half a second of wind-up, a fifth of a second to parry, a fifth of a second of active hit, and two seconds before it can wind up again, whether or not it was parried. Every placed instance behaves identically, and designers cannot make a slower or more forgiving variant without editing the script. Make these timings adjustable per enemy in the inspector, with today's values as defaults. Also make sure a longer parry window can never let an attack land after a successful parry.

Today the whole attack cycle of this enemy is a set of literal waits. When the player comes closer than OnRange and Attacking is false, CanRejectedVoid sets Attacking, starts the "Attack" animation and waits 0.5 s. It then opens the parry window by setting CanReject, waits 0.2 s and closes it. If Rejected is still false at that point, it sets NoReject. Update sees NoReject and starts AttackVoid, which enables AttackCollider for 0.2 s, stops the animation, waits 2 s and clears Attacking. If the player parries instead, RejectedVoid runs for 0.5 s, spawns particles, holds for 0.2 s, clears Rejected, and also waits 2 s before clearing Attacking.

None of these numbers can be changed without editing code. Every EnemyO in every scene shares one rhythm. A tougher or more forgiving variant, such as a slow heavy swing with a generous parry window, is impossible without duplicating the script. That gap matters because the parry window is the core mechanic of this enemy.

I want five inspector-visible settings: the wind-up time, the parry window, how long the attack collider stays active, the recovery after an attack that lands, and the recovery after a parry. The two recoveries are the same 2 s today. They are still separate ideas, because a designer may want a parried enemy to stay open longer as a reward, so each gets its own field. Their defaults are 0.5, 0.2, 0.2, 2 and 2. Serialized public fields with those initializers mean existing placements pick up the same values and behave as they do now.

Start already assigns OnRange, Exp and the class points on every spawn, which makes the inspector values of those fields meaningless. I deliberately do not follow that pattern for the new timings. If Start wrote 0.5 into WindUpTime, the option would be dead on arrival. The defaults live only in the field initializers, and Start only validates the values.

The parry stagger inside RejectedVoid, 0.5 s before the particles and 0.2 s after, is a different matter. It is tied to the "Rejected" animation and to where SpawnParticlesVoid fires, so it is not something to expose casually. I still name those two numbers as private constants, because the parry window's correctness depends on their sum. The comment in CanRejectedVoid already says this: RejectedVoid keeps Rejected true for 0.7 s, so a parry anywhere in the window is still seen when the window closes.

That invariant is the real edge case once the window becomes configurable. The check after the window closes only looks at Rejected at that moment. Suppose a designer sets the window to 1.0 s and the player parries right as it opens. RejectedVoid clears Rejected 0.7 s later, while CanReject is still true. When the window closes 0.3 s after that, Rejected is false, so NoReject is set and AttackVoid swings anyway, even though the player parried. Worse, with Rejected false and KnockBack long over, a second sword contact inside the still-open window starts a second RejectedVoid. With today's fixed 0.2 s window none of this can happen.

I considered reworking the check into a per-wind-up "was parried" flag. That touches the parry logic that works today and changes how repeated contacts behave. Clamping the window to at most RejectedImpactDelay + RejectedHoldTime, which is 0.7 s, is smaller and keeps the existing comment true. In that case it is enough. A parry anywhere in a window of at most 0.7 s keeps Rejected true past the window's end, and while Rejected is true OnTriggerEnter2D ignores further contacts.

The validation lives in one private method. Start calls it, so values set from code or from old data are corrected at spawn. OnValidate calls it too, so the inspector corrects a value as soon as it is typed. Negative durations are clamped to 0 because they have no meaning as waits. A zero parry window is allowed; it leaves almost no chance to parry, and that is a legitimate "unparryable" setting. Mathf.Max and Mathf.Clamp come from UnityEngine, which the file already imports, so no new using is needed.

With the defaults the timeline is unchanged. The player enters range at t = 0, the window is open from 0.5 to 0.7, and the collider is live from roughly 0.7 to 0.9, a frame later because Update starts AttackVoid. Attacking clears about 2.9 s after entry, just as with the current literals.

A tuned example: WindUpTime 0.8, RejectWindow 0.3, AttackActiveTime 0.25 and RecoveryTime 1.5 give a window from 0.8 to 1.1, a live collider from about 1.1 to 1.35, and Attacking cleared about 2.85 s after entry. A RejectWindow typed as 1.0 becomes 0.7 in the inspector, and a parry at 0.8 then holds Rejected until 1.5, which is exactly when the window closes. So the attack is cancelled.

Several comments state literal times that stop being literal. The class summary gets a sentence saying the timings are per-enemy settings. The "Timeline" comment in CanRejectedVoid names the fields instead of 0.5 s and 0.2 s. The "0.7 s" comment now refers to the constants and the clamp. The "2 s more" comment in RejectedVoid now refers to the parry recovery field.

Nothing other code relies on changes. SwordHit and MagicHit stay static floats, because the collider base script assigns EnemyOScript.MagicHit directly. All existing public members keep their names and types, and the damage and drop logic is untouched.

A test should pin down that a freshly added component reports the default timings of 0.5, 0.2, 0.2, 2 and 2. It should check that a RejectWindow above 0.7 and negative durations are clamped once Start runs. It should also cover a scripted parry at the start of a clamped window: the enemy must not enable AttackCollider afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Melee enemy with a parry window. While the player is in range it winds up, and a sword contact
-/// during a short window cancels the attack.
+/// during a short window cancels the attack. The wind-up, parry window, hit and recovery times
+/// are set per enemy in the inspector.
 /// </summary>
 public class EnemyOScript : MonoBehaviour
 {
@@ -26,6 +27,22 @@
     public bool NoReject;
 
     public bool Rejected;
+
+    /// <summary>
+    /// Attack timings in seconds, editable per enemy in the inspector. The defaults give a 0.5 s
+    /// wind-up, a 0.2 s parry window, a 0.2 s hit and 2 s of recovery after either outcome.
+    /// </summary>
+    public float WindUpTime = 0.5f;
+    public float RejectWindow = 0.2f;
+    public float AttackActiveTime = 0.2f;
+    public float RecoveryTime = 2f;
+    public float RejectedRecoveryTime = 2f;
+
+    // A parry plays for RejectedImpactDelay, spawns the hit particles, then holds for
+    // RejectedHoldTime more before Rejected is cleared. RejectWindow may not be longer than the
+    // two together.
+    private const float RejectedImpactDelay = 0.5f;
+    private const float RejectedHoldTime = 0.2f;
 
     public GameObject HitParticles,DefeatParticles;
 
@@ -92,7 +109,30 @@
 
         OnRange = 2;
 
+        // The timings keep their inspector values; they are only checked here, not reset.
+        ClampTimings();
+
         player = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    void ClampTimings()
+    {
+        // Negative durations have no meaning as waits. A RejectWindow of 0 is allowed and leaves
+        // almost no chance to parry.
+        WindUpTime = Mathf.Max(0f, WindUpTime);
+        AttackActiveTime = Mathf.Max(0f, AttackActiveTime);
+        RecoveryTime = Mathf.Max(0f, RecoveryTime);
+        RejectedRecoveryTime = Mathf.Max(0f, RejectedRecoveryTime);
+
+        // CanRejectedVoid only checks Rejected when the window closes. A parry keeps Rejected
+        // true for RejectedImpactDelay+RejectedHoldTime, so a longer window could lose an early
+        // parry and let the attack land anyway.
+        RejectWindow = Mathf.Clamp(RejectWindow, 0f, RejectedImpactDelay + RejectedHoldTime);
     }
 
     // Update is called once per frame
@@ -260,12 +300,14 @@
     {
         Attacking=true;
         animator.SetBool("Attack",true);
-        // Timeline: a 0.5 s wind-up, then a 0.2 s window in which a sword contact parries.
-        yield return new WaitForSeconds(0.5f);
+        // Timeline: a WindUpTime wind-up, then a RejectWindow window in which a sword contact
+        // parries.
+        yield return new WaitForSeconds(WindUpTime);
         CanReject=true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(RejectWindow);
         CanReject=false;
-        // RejectedVoid keeps Rejected true for 0.7 s, so a parry anywhere in the window is still
+        // RejectedVoid keeps Rejected true for RejectedImpactDelay+RejectedHoldTime, and
+        // ClampTimings keeps RejectWindow within that, so a parry anywhere in the window is still
         // seen here.
         if(Rejected == false)
         {
@@ -297,23 +339,24 @@
     {
         Rejected=true;
         animator.SetBool("Rejected",true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(RejectedImpactDelay);
         SpawnParticlesVoid();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(RejectedHoldTime);
         animator.SetBool("Rejected",false);
         Rejected=false;
-        // Attacking stays true for 2 s more, which keeps the enemy from winding up again at once.
-        yield return new WaitForSeconds(2f);
+        // Attacking stays true for RejectedRecoveryTime more, which keeps the enemy from winding
+        // up again at once.
+        yield return new WaitForSeconds(RejectedRecoveryTime);
         Attacking=false;
     }
     IEnumerator AttackVoid()
     {
         NoReject = false;
         AttackCollider.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(AttackActiveTime);
         AttackCollider.SetActive(false);
         animator.SetBool("Attack",false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(RecoveryTime);
         Attacking=false;
     }
 }
